When a trend arrow fails to draw, the log gets only a fixed title and the exception. It does not say which part of the drawing failed or what the arrow looked like, and a fault that persists writes the same entry on every redraw. A failure during hit testing is not logged here at all. Each entry should give the failing step, the arrow's state and how many times in a row it has failed, with unbroken repeats thinned out. Hit-test failures should be logged the same way but still reach the caller. Caption text must stay out of the log.

The catch in Draw writes one string: the title 趋势箭头画线出错： followed by ex.ToString(). That identifies the exception and its stack, but nothing about the arrow. This class's geometry depends entirely on two endpoints, so a stack trace without them is hard to act on: I can see that something threw, but I cannot rebuild the shape that made it throw.

The second gap is the step. Draw does several different things inside one try: it draws the arrow, lays out the caption, draws the key point numbers when SettingKeyPoints is set, and hands over to base.Draw. A stack trace often tells these apart, but release builds may inline frames or lack line numbers, and the person reading the log has to know the code. A plain step name in the entry is cheaper to read and to search for.

The third gap is volume. The catch swallows the exception, so the next redraw tries again, and an arrow that fails for a lasting reason logs a full trace every time. Redraws are probably frequent while the user moves the mouse or scrolls, so one bad arrow can bury everything else in the log.

Contains has the opposite problem. It builds the same geometry through GetPathGeometry and calls FillContains with no handler, so any exception goes straight to the caller without this class recording anything. Whoever catches it further up probably has no access to the endpoints or the radius. I want an entry there as well, but I don't want to start swallowing the exception, because returning false would hide a fault that callers can notice today. So the handler logs and then uses a bare throw, which passes on the same exception object.

For the step I use a local string named stage, declared before the try so that the catch can read it. Wrapping each step in its own try would also name it, but it would multiply handlers and make it easy to change what gets skipped after a failure. With the local, the flow of Draw stays as it is: a failure still abandons the rest of this arrow for the frame. The early exit for an unselected arrow with no caption makes its own call to base.Draw, so it needs its own stage assignment, or a failure there would be blamed on the text step.

For the repeats I keep a small record per operation, holding a signature and a count. The signature is the step plus the exception type. I leave out the exception message and the coordinates on purpose, since either may differ from one frame to the next while an arrow is dragged, and then nothing would ever count as a repeat. The first failure of a run is written, and after that every hundredth, each with its running count. A different step or a different exception type starts a new run and is written at once.

Draw and Contains each need their own record. If they shared one, an arrow whose geometry fails in both would alternate between two signatures, or between two sets of circumstances, and the thinning would either stop working or give a meaningless count. For the same reason the test point is passed to LogFailure as a separate detail and not folded into the stage: it appears in the entry but does not affect the signature.

A run ends when the operation gets through its work. Draw sets its count to zero after base.Draw returns, in both places where that happens, and Contains does so once FillContains has returned. The early returns that do no drawing or testing leave the count alone, because skipping an arrow says nothing about whether it has recovered. The consequence is that a fault which goes away and comes back is logged immediately as a first occurrence.

Take an arrow from (100, 200) to (100, 50) whose caption step throws an InvalidOperationException on 250 consecutive redraws. Today that gives 250 entries, each with the title and the trace and no coordinates. With the new code it gives three, at counts 1, 100 and 200, and each one says 阶段 文字, gives the start and end, and shows 长度=150. If the pen or geometry then throws on the next redraw, the signature changes and that entry appears at once as 连续第 1 次.

The state line holds what the shape depends on: both endpoints, the distance between them, _radius, the selection and key point flags, the brush key and the opacity. _radius is whatever value the field holds at that moment, so for a failure before the geometry is built it may come from an earlier pass; the stage makes that clear enough. For the caption I record only its length. The text is the user's own, and a number is enough to show whether the prompt or a real caption was being laid out. TextContent may be null, since Draw checks it with IsNullOrEmpty, so the length falls back to 0.

I keep the existing title as the start of the Draw entry so that a search for it still finds these failures, and hit testing gets a title of its own. The only logger call I rely on is Error with a single string, which the catch already uses, so everything goes out at that level. That is also why I don't announce recovery: an error entry saying that things work again would mislead. The entry is one formatted string with the exception on the following lines, so the trace survives in full.

A test should make a step throw repeatedly and check that entries appear for occurrences 1 and 100 but not for 2 or 99, that one successful draw makes the next failure a first occurrence again, and that a change of exception type is logged at once. For Contains it should check that the caller receives the very same exception instance and that the entry includes the test point. It should also check that a recognisable caption never turns up in the state part of an entry. Results for arrows that do not fail should be identical, with Contains still true on the arrow body or inside TextTargetRectangle.

@@ -70,6 +70,8 @@
         /// <param name="drawingContext"></param>
         public override void Draw(DrawingContext drawingContext)
         {
+            // Names the step in progress, so the catch below can say which one failed.
+            string stage = "区域判断";
             try
             {
                 // When this returns true, nothing is drawn and TextTargetRectangle keeps its
@@ -78,7 +80,9 @@
                     return;
 
                 Shareable = true;
+                stage = "箭头图形";
                 DrawArrow(drawingContext);
+                stage = "文字";
                 if (string.IsNullOrEmpty(TextContent))
                 {
                     // An empty caption on a selected arrow shows a prompt so there is something to
@@ -89,7 +93,9 @@
                     else
                     {
                         TextTargetRectangle = Rect.Empty;
+                        stage = "基类绘制";
                         base.Draw(drawingContext);
+                        _drawFailures.Count = 0;
                         return;
                     }
                 }
@@ -112,6 +118,7 @@
                 // 6 below otherwise); label 2 is always 6 below the end.
                 if (this.SettingKeyPoints)
                 {
+                    stage = "关键点序号";
                     if (_lineStart.Y > _lineEnd.Y)
                         DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y - 20), GetBrush());
                     else
@@ -119,13 +126,15 @@
                     DrawKeyPointIndex(drawingContext, 2, new Point(_lineEnd.X - 5, _lineEnd.Y + 6), GetBrush());
                 }
 
+                stage = "基类绘制";
                 base.Draw(drawingContext);
+                _drawFailures.Count = 0;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, not rethrown, so the rest of this arrow's drawing for the
-                // frame is simply skipped.
-                ToolSet.Current.Logger?.Error("趋势箭头画线出错：" + ex.ToString());
+                // Not rethrown, so the rest of this arrow's drawing for the frame is simply
+                // skipped. LogFailure decides whether this occurrence is written out.
+                LogFailure("趋势箭头画线出错：", stage, ex, _drawFailures);
             }
         }
         #endregion
@@ -140,13 +149,24 @@
         {
             if (_lineStart.X == 0 && _lineStart.Y == 0)
                 return false;
-            if (HalfGraphicsIsOutArea(_lineStart, _lineEnd))
-                return false;
-            // This calls GetPathGeometry, which also resets _radius; the tolerance is
-            // LineHitTestWidth in absolute units.
-            if (GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute))
-                return true;
-            return TextTargetRectangle.Contains(point);
+            string stage = "区域判断";
+            try
+            {
+                if (HalfGraphicsIsOutArea(_lineStart, _lineEnd))
+                    return false;
+                stage = "箭头图形";
+                // This calls GetPathGeometry, which also resets _radius; the tolerance is
+                // LineHitTestWidth in absolute units.
+                bool onArrow = GetPathGeometry().FillContains(point, LineHitTestWidth, ToleranceType.Absolute);
+                _hitTestFailures.Count = 0;
+                return onArrow || TextTargetRectangle.Contains(point);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the arrow's state is known, then passed on to the caller.
+                LogFailure("趋势箭头命中测试出错：", stage, ex, _hitTestFailures, $"，测试点 X={point.X} Y={point.Y}");
+                throw;
+            }
         }
 
         #endregion
@@ -157,6 +177,48 @@
         /// </summary>
         private double _radius = 2;
         private Point _rectangleLocation;
+
+        /// <summary>
+        /// A run of like failures; Count goes back to 0 when the operation next completes.
+        /// </summary>
+        private sealed class FailureStreak
+        {
+            public string Signature = string.Empty;
+            public int Count;
+        }
+
+        private const int RepeatLogInterval = 100;
+        private readonly FailureStreak _drawFailures = new FailureStreak();
+        private readonly FailureStreak _hitTestFailures = new FailureStreak();
+
+        /// <summary>
+        /// Logs the first failure of a run and then every RepeatLogInterval-th one. A different
+        /// stage or exception type starts a new run; detail is logged but does not.
+        /// </summary>
+        private void LogFailure(string title, string stage, Exception ex, FailureStreak streak, string detail = "")
+        {
+            string signature = stage + "|" + ex.GetType().FullName;
+            if (signature != streak.Signature)
+            {
+                streak.Signature = signature;
+                streak.Count = 0;
+            }
+            streak.Count++;
+            if (streak.Count != 1 && streak.Count % RepeatLogInterval != 0)
+                return;
+
+            ToolSet.Current.Logger?.Error($"{title}阶段 {stage}，连续第 {streak.Count} 次{detail}，{DescribeState()}{Environment.NewLine}{ex}");
+        }
+
+        // The caption is user text, so only its length is reported.
+        private string DescribeState()
+        {
+            double length = (_lineEnd - _lineStart).Length;
+            return $"起点 X={_lineStart.X} Y={_lineStart.Y}，终点 X={_lineEnd.X} Y={_lineEnd.Y}，长度={length}，圆角半径={_radius}，"
+                   + $"选中={this.IsSelected}，关键点={this.SettingKeyPoints}，文字长度={TextContent?.Length ?? 0}，"
+                   + $"画刷={BackgroundBrushKey}，不透明度={BackgroundOpacity}";
+        }
+
         private void DrawArrow(DrawingContext drawingContext)
         {
             Pen pen = Pens.MakePen(this.BackgroundBrushKey, 1, BackgroundOpacity);
